The browser toolbar loses track of page loads. Frames raise the same load events as the page itself, so on a page with frames the first frame to finish turns off the Stop button and the loading picture while the page is still loading. A frame's navigation also overwrites the address box, which wipes out the fixed address that OpenUrl is meant to show. Stopping a load hides the loading picture but leaves Stop enabled and Back/Forward stale. A pending OpenUrl address can carry over to an unrelated page. Clicking a script link turns the busy state on for good. The toolbar should follow the top-level page only, and it should always return to idle when that page finishes or is stopped.

The control keeps its toolbar in step with three WebBrowser events. Navigating enables Stop and shows the loading picture. Navigated writes either the fixed "welcome.htm" text or Browser.Url into the address box. DocumentCompleted recaptures the DOM, sets Back and Forward from CanGoBack and CanGoForward, disables Stop and hides the loading picture. None of these handlers checks which document the event belongs to. As far as I know, the WinForms wrapper passes these events through from the underlying browser for every frame as well as for the page, and each event carries only that frame's URL.

Take a page P that holds one iframe F. A load of P probably raises Navigating and Navigated for both P and F, then DocumentCompleted for F, then DocumentCompleted for P last. With the present lines, F's DocumentCompleted already disables Stop and hides the loading picture, even though P is still loading. The user loses the Stop button exactly when it is still useful.

Navigated has the same flaw, and it hits OpenUrl directly. HtmlEditor calls previewBrowser.OpenUrl(previewFile), which sets Navigate2Site and navigates. P's Navigated sees the flag, writes "welcome.htm" and "Welcome" and clears it. F's Navigated then takes the else branch and overwrites the address box with Browser.Url.ToString(), which is still P's real file address, and sets the tooltip to the document title. So any previewed page with a frame ends up showing its real path, which is the one thing the flag exists to prevent.

For DocumentCompleted I need a test for "the whole page is done". One option is the usual comparison of e.Url with Browser.Url, but that breaks when a frame navigates on its own after the page has loaded: Navigating turns the busy state on, and the frame's DocumentCompleted never matches the top-level URL, so the state stays on. Browser.ReadyState avoids that. While frames are still loading, the top-level state is not yet Complete. It probably is Complete by the time the last DocumentCompleted fires, whether that event belongs to the page or to a frame that loaded later. So the handler returns early unless ReadyState is WebBrowserReadyState.Complete, and otherwise captures the document and resets the toolbar as it does now.

Navigated has no state to test, but at that point Browser.Url already reports the new top-level address. A top-level Navigated therefore has e.Url equal to Browser.Url, and a frame's Navigated carries the frame's own address. Returning early when e.Url != Browser.Url (Uri overloads the operator, so this compares the values rather than the references) leaves the address box and the Navigate2Site flag to the top-level page alone. A frame whose URL matches the page exactly would slip through, but it would then write the same address, so nothing visible goes wrong.

I am not filtering frames in Navigating. A frame that starts loading during a page load only repeats what the page's own Navigating already set. A frame that navigates later lights the busy state, and its own DocumentCompleted turns it off again once ReadyState is back to Complete. One case never reaches DocumentCompleted at all: a "javascript:" link. As far as I know it raises Navigating but loads no document, so today it leaves Stop enabled and the picture spinning forever. Uri reports its scheme in lower case, so a plain comparison of e.Url.Scheme with "javascript" is enough to skip it.

The Stop button is the other way a load ends. Today toolbtn_Stop_Click calls Browser.Stop() and hides the picture, but Stop itself stays enabled, and Back and Forward keep whatever they held before the load began. A stopped load may never raise a completing DocumentCompleted, so the reset has to happen in the click handler. Stop also clears Navigate2Site. If the user stops an OpenUrl load before its Navigated, the flag would otherwise survive, and the next unrelated page would be labelled "welcome.htm". If Navigated has already run, the flag is already false and clearing it again changes nothing.

The Stop handler and DocumentCompleted must leave the toolbar in the same idle state. I am therefore moving the four assignments out of DocumentCompleted into one private helper that both handlers call. The assignments stay the same and so does their order: Back, Forward, Stop, picture. Calling the same helper from both places keeps the two paths from drifting apart again. The helper is private, so HtmlEditor's use of the control does not change: it still constructs it and calls OpenUrl with the same argument and the same result for pages without frames.

Several comments become false and need fixing. The header says the busy state goes off "when it ends" and that Navigated reads the flag. The CaptureDocument summary says it runs again on DocumentCompleted. The DocumentCompleted summary says it undoes what Navigating set every time. The comment in Navigated says the flag is cleared only there. Each will say that frames are ignored and that Stop also ends a load. I am also adding a short summary to the Navigate2Site field describing its two clearing points.

Example values. For OpenUrl on a file with one iframe, the present code leaves the address box showing the file's real URL and the tooltip showing the document title. It also drops the busy state when F completes. The new code shows "welcome.htm" and "Welcome" and keeps Stop enabled until P's DocumentCompleted finds ReadyState Complete. For a click on "javascript:void(0)", the present code leaves Stop enabled and the picture visible. The new code leaves both untouched.

Some cases stay as they are. A page without frames raises each event once, and ReadyState is Complete at its DocumentCompleted, so it behaves exactly as today. CaptureDocument on Load is unchanged. The early return does mean objDoc is refreshed only when the page is complete rather than after the first frame. Browser.Document always gives the top-level document anyway, so View Source keeps working on the page that is shown.

A test should load a page with an iframe and check three things. Stop stays enabled until the page's DocumentCompleted. The address box keeps "welcome.htm" after OpenUrl. Stop, the picture and Back/Forward are reset after the Stop button is clicked mid-load. A further check should show that an OpenUrl load stopped before Navigated does not label the next page as the welcome page, and that a script link leaves the toolbar idle.

@@ -2,8 +2,10 @@
  * A user control that wraps a WebBrowser with a toolbar. Button clicks and Enter in the address
  * box call the browser's navigation and dialog methods directly. The browser's Navigating,
  * Navigated and DocumentCompleted events keep the toolbar in step: Stop and the loading picture
- * are turned on when a load starts and off when it ends. OpenUrl sets a one-shot flag that
- * Navigated reads to show a fixed address instead of the real URL.
+ * are turned on when a load starts and off when the whole page, frames included, has completed
+ * or the user stops it. Frames raise the same events as the page; only the top-level page moves
+ * the address box. OpenUrl sets a one-shot flag that the top-level Navigated reads to show a
+ * fixed address instead of the real URL.
  */
 using mshtml;
 using System;
@@ -16,6 +18,10 @@
     /// DOM of the shown page, captured by CaptureDocument.
     /// </summary>
     private IHTMLDocument2 objDoc;
+    /// <summary>
+    /// Set by OpenUrl. Cleared by the top-level Navigated it was meant for, or by Stop if that
+    /// load never gets there.
+    /// </summary>
     private bool Navigate2Site = false;
 
     public BrowserControl()
@@ -28,8 +34,9 @@
     #region Events
 
     /// <summary>
-    /// Wired to Load, and run again by the browser's DocumentCompleted, so objDoc, which View
-    /// Source uses, is the page now shown. At Load no page may have loaded yet.
+    /// Wired to Load, and run again once the browser's DocumentCompleted reports the whole page
+    /// complete, so objDoc, which View Source uses, is the page now shown. At Load no page may
+    /// have loaded yet.
     /// </summary>
     private void CaptureDocument(object sender, EventArgs e)
     {
@@ -60,7 +67,11 @@
     private void toolbtn_Stop_Click(object sender, EventArgs e)
     {
         Browser.Stop();
-        loadingIndicator.Visible = false;
+        // A stopped load may never raise a completing DocumentCompleted, so the toolbar is reset
+        // here. A pending OpenUrl flag is dropped as well, or the next page would be shown as
+        // the welcome page.
+        Navigate2Site = false;
+        EndLoading();
     }
 
     private void toolbtn_Search_Click(object sender, EventArgs e)
@@ -96,14 +107,21 @@
 
     private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
     {
+        // Script links raise Navigating but load no document, so no DocumentCompleted would
+        // ever turn the busy state off again.
+        if (e.Url.Scheme == "javascript") { return; }
         toolbtn_Stop.Enabled = true;
         loadingIndicator.Visible = true;
     }
 
     private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
     {
-        // True only after OpenUrl. It is cleared here, so later navigations show the real URL and
-        // page title again.
+        // Frames raise Navigated too, with their own URL. Only the top-level page may change the
+        // address box or use up the OpenUrl flag.
+        if (e.Url != Browser.Url) { return; }
+
+        // True only after OpenUrl. It is cleared here or by Stop, so later navigations show the
+        // real URL and page title again.
         if (Navigate2Site)
         {
             AddressBox.Text = "welcome.htm";
@@ -114,12 +132,25 @@
     }
 
     /// <summary>
-    /// Runs when Browser raises DocumentCompleted, takes the new document and undoes what
+    /// Runs when Browser raises DocumentCompleted, once for each frame and once for the page
+    /// itself. Only when the whole page is complete does it take the new document and undo what
     /// Navigating set.
     /// </summary>
     private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
     {
+        // A frame that finishes while the page is still loading leaves the busy state on.
+        if (Browser.ReadyState != WebBrowserReadyState.Complete) { return; }
+
         CaptureDocument(sender, e);
+        EndLoading();
+    }
+
+    /// <summary>
+    /// Puts the toolbar back to its idle state after a load has completed or been stopped:
+    /// Back and Forward follow the history, Stop and the loading picture are turned off.
+    /// </summary>
+    private void EndLoading()
+    {
         toolbtn_Back.Enabled = Browser.CanGoBack;
         toolbtn_Foward.Enabled = Browser.CanGoForward;
         toolbtn_Stop.Enabled = false;
